The reports page always decides for itself which tab opens first: the forecast tab when a usable fuel and city are selected, and otherwise the metro (daily average) tab or the regional tab. A link can preselect the forecast city and fuel, but it cannot send someone straight to the metro or regional report. Links from other screens, or bookmarks, need to open a specific tab. Please support a `reportTab` query value of `forecast`, `metro` or `regional`. When the named tab can be shown, the page should open on it. An unknown or unavailable value should keep today's behaviour.

At the end of OnParametersSetAsync the page picks its opening tab with one fixed rule. If ForecastChartDisabled() is false, it activates _forecastTab. If it is true, it activates _dailyAvgTab when MetroTabVisible() holds, or else _regionalAvgTab when RegionalTabVisible() holds. The only inputs are the state of SelectedFuel and SelectedCityId and the two tab visibility settings. GetQueryStringParams already reads forecastCity and forecastFuel from the URL, but nothing in the URL affects the tab. The result is that a link meant to show the metro averages for a city lands on the forecast chart whenever a forecast is possible.

I want one more optional query key, reportTab, with the values forecast, metro and regional, compared case-insensitively after trimming. I read it in GetQueryStringParams because that is where the URL is already parsed. I read it separately from the city/fuel pair, because that block only runs when both keys exist and both parse as integers. A request like ?reportTab=regional with no city or fuel still has to work. I keep the raw value in a private field, _requestedTab. It is set on every parameter pass, and set to null when the key is absent, so a value from an earlier URL cannot linger after navigation.

A requested tab must never open a panel the user could not otherwise reach. So forecast is honoured only when ForecastChartDisabled() is false, metro only when MetroTabVisible() is true, and regional only when RegionalTabVisible() is true. These are the same checks the existing rule and the markup probably use for availability. Any other case falls back to the current rule unchanged: an empty value, an unknown word, or a tab that is unavailable. The fallback logic moves into a helper, ActivateInitialTab, which first tries TryActivateRequestedTab and then runs the old branches. The comment that says no panel is activated when neither metro nor regional is configured goes with it and stays true for the fallback path.

One alternative is to fold the request into the existing if/else with more conditions. That would tangle three different concerns into one nested block. A small switch that returns true once it has activated a panel keeps the old decision readable, and makes "requested tab unavailable" the same as "nothing requested". Another option is to accept numeric tab indices. The names are steadier, though, because the metro and regional tabs can be hidden by settings, so an index would point at different panels on different deployments.

The key only affects the opening tab. It does not feed into the stored-selection fallback. SelectedFuel and SelectedCityId are still chosen exactly as before: query values first, then the site panel fuel, the selected site's city, and the selected region's city. So reportTab=forecast on its own still lets the stored selections enable the forecast chart, and then opens it.

Here is an example with ShowMetroTab true and fuel id 3 being a non-combined fuel. For ?forecastCity=12&forecastFuel=3&reportTab=metro, the current lines set SelectedCityId to 12 and SelectedFuel to fuel 3, and ForecastChartDisabled() is false, so the forecast tab opens. With the change, the same selections are made, but the requested metro tab is visible, so _dailyAvgTab opens. The forecast tab stays enabled and one click away.

A second example uses ShowRegionalTab false and ?reportTab=Regional. Today the tab depends only on the selections. After the change the value is lowercased to regional, RegionalTabVisible() is false, and TryActivateRequestedTab returns false. The fallback then behaves exactly as today: forecast if it is enabled, otherwise metro if it is visible. A value like reportTab=charts also falls through to the fallback.

ActivatePanel is called with the same false argument everywhere, so the requested tab is activated the same way as the default. Whatever that flag controls stays consistent. The page still activates at most one panel per parameter pass. The file header describes how the first tab is chosen, so I extend it to mention the new key.

Tests should pin down several cases. With the metro tab visible and a forecast possible, reportTab=metro opens the daily average panel. reportTab=forecast with a combined fuel falls back to the metro or regional tab, as happens today for a disabled forecast. reportTab for a hidden tab behaves like no value. Mixed case such as FORECAST is accepted. Rendering the page with no query string at all must activate the same panel as before, which the existing page render test probably already covers.

@@ -4,7 +4,9 @@
  * then reads the forecastCity and forecastFuel query values. Only if both selections are still
  * unset does it fall back to the fuel stored by the site panel, then to the city of the stored
  * selected site or, failing that, of the stored selected region. Tab visibility and text come from
- * application settings copied once at initialization.
+ * application settings copied once at initialization. An optional reportTab query value of
+ * forecast, metro or regional opens that tab first when it can be shown; otherwise the usual
+ * choice applies.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.WebUtilities;
@@ -51,6 +53,11 @@
 
         private IEnumerable<PricingMapFuel> _fuelList { get; set; } = Enumerable.Empty<PricingMapFuel>();
 
+        /// <summary>
+        /// Raw reportTab query value from the current URL, or null when the key is absent.
+        /// </summary>
+        private string? _requestedTab;
+
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
@@ -91,22 +98,7 @@
                     }
                 }
             }
-            // If neither the metro nor the regional tab is configured, no panel is activated here.
-            if (ForecastChartDisabled())
-            {
-                if (MetroTabVisible())
-                {
-                    _tabs.ActivatePanel(_dailyAvgTab, false);
-                }
-                else if (RegionalTabVisible())
-                {
-                    _tabs.ActivatePanel(_regionalAvgTab, false);
-                }
-            }
-            else
-            {
-                _tabs.ActivatePanel(_forecastTab, false);
-            }
+            ActivateInitialTab();
         }
 
         private void GetQueryStringParams()
@@ -123,6 +115,9 @@
                     SelectedFuel = _fuelList.Where(f => f.FuelId == fuelId).FirstOrDefault();
                 }
             }
+            // reportTab is read on its own, so it works without forecastCity and forecastFuel, and
+            // is cleared when absent so a value from an earlier URL does not linger.
+            _requestedTab = queryStrings.TryGetValue("reportTab", out var tabStr) ? tabStr.ToString() : null;
         }
 
         private async Task GetSelectedFuel()
@@ -181,6 +176,54 @@
             return false;
         }
 
+        private void ActivateInitialTab()
+        {
+            // A tab named in the query string wins when it can be shown.
+            if (TryActivateRequestedTab())
+            {
+                return;
+            }
+            // If neither the metro nor the regional tab is configured, no panel is activated here.
+            if (ForecastChartDisabled())
+            {
+                if (MetroTabVisible())
+                {
+                    _tabs.ActivatePanel(_dailyAvgTab, false);
+                }
+                else if (RegionalTabVisible())
+                {
+                    _tabs.ActivatePanel(_regionalAvgTab, false);
+                }
+            }
+            else
+            {
+                _tabs.ActivatePanel(_forecastTab, false);
+            }
+        }
+
+        private bool TryActivateRequestedTab()
+        {
+            if (string.IsNullOrWhiteSpace(_requestedTab))
+            {
+                return false;
+            }
+            // Unknown values and tabs that cannot be shown fall back to the usual choice.
+            switch (_requestedTab.Trim().ToLowerInvariant())
+            {
+                case "forecast" when !ForecastChartDisabled():
+                    _tabs.ActivatePanel(_forecastTab, false);
+                    return true;
+                case "metro" when MetroTabVisible():
+                    _tabs.ActivatePanel(_dailyAvgTab, false);
+                    return true;
+                case "regional" when RegionalTabVisible():
+                    _tabs.ActivatePanel(_regionalAvgTab, false);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private int GetCityId()
         {
             // Returns -1 when no city is selected, so callers always get an int.
